When I select rows in a node's capacity sheet, the window never tells me how many are selected, or that a disabled row among them is what blocks the row operations. The delete confirmation gives no sign of how many rows it covers either.

Please have the child window's title state the number of selected rows and, where some of them are disabled, how many. It should follow the selection and be current when the delete question appears. With no rows selected, the title must read exactly as it does today, and the operations offered must not change.

The title of this window is written once, in Initialize, from the entry message filled with the frequency, the customer and the node text. Nothing in that place ties it to the sheet's selection, so it describes the node and never what the user is about to act on. The window does know the selection well enough: ChangeParentControl fetches the selected row items every time it runs and tests their Enabled values. It keeps the answer to itself.

The gap matters most when the selection contains a disabled row. canOperationRow demands more than one selected row with every one of them enabled, and canRowCopy demands exactly one enabled row. If either test fails because of a single disabled row, the user only notices that the row operations are missing and has to guess why. The two facts that explain it, the number of rows selected and the number of those that are disabled, are both at hand at that moment.

Remove has a related weakness. It asks for confirmation with MessageID.DeteteRow and a question icon, and passes no count along. Someone who dragged one row too far gets the same question as someone who selected the right block.

I put the information in the title because this window already owns that text and the title remains readable behind a confirmation box. Passing a count into the confirmation would need a message that accepts one, and message texts come from MessageManager, not from this class. It would also help only with deletion and do nothing to explain unavailable operations. Handing the count to the parent for display elsewhere would require the parent to cooperate, which is more than this need justifies.

Since the title will now change over time, the original text has to be kept apart. Initialize stores the filled entry message in BaseTitle and assigns Text from it, so the title at that point is the same string as today. Every later title is built from BaseTitle plus a suffix, never from the current Text. Otherwise a second selection would append its count to the first one and the title would keep growing.

The suffix comes from two numbers, the selected rows and the disabled rows among them. Zero selected rows gives an empty string, so the title falls back to the plain entry message. When all selected rows are enabled it states only the selected count, and otherwise it states both counts. I keep the wording in two constants beside the other members. It is Japanese like the summaries in this class, and a maintainer who later wants it in the message resources has one place to move it from.

Take three selected rows of which one is disabled. Under the present lines selectedRows.Length is 3, the All test is false, canOperationRow is false, and the title is still just the entry message. Under the new lines selectedCount is 3 and disabledCount is 1, canOperationRow is still false, and the title is the entry message followed by " (3行選択、うち無効1行)". The reason is now on screen.

Take two enabled rows as the plain case. Today canOperationRow is true and the title says nothing. Afterwards canOperationRow is still true, because selectedCount is greater than 1 and disabledCount is 0, and the title ends in " (2行選択)". A single disabled row yields " (1行選択、うち無効1行)", with canRowCopy false both before and after.

In ChangeParentControl I replace the two All calls with one count of disabled rows. For any selection, all rows being enabled is the same condition as no row being disabled, so both flags keep their values. An empty selection is covered too: All is true for an empty array, but the length tests already make both flags false, and the new comparisons against selectedCount do the same. The title and the flags therefore work from the same numbers and cannot disagree with each other.

The title is updated as soon as the rows have been counted, ahead of the rest of that method. The comment in ChangeControlEvent says the method also reselects the node in its tree view, and that probably raises events of its own in the parent. By setting the title first I avoid writing an older count after some nested call has already written a newer one.

Activation, entering, block selection and cell clicks all lead to ChangeControlEvent, so the title follows them with no further wiring. Two moments need separate attention. Activation probably happens before the Shown handler fills the sheet, which would leave counts from an unfilled sheet in the title, so I re-read them once SetValue is done. I do that after the ValueChanged handler is attached, so the order of filling and attaching stays as it is.

The second moment is Remove. A selection altered purely by keyboard may not raise any of the wired events; I infer that and it still has to be checked against the sheet control. Reading the selection again immediately before the question makes the title right in either case. This step uses RefreshTitle, which touches only the title, because cancelling a deletion should not recompute the parent's operation state when it does not do so today. The return value of Remove is unaffected, and the main window depends on it to decide whether to continue.

Several events can report the same selection in quick succession, so UpdateTitle leaves Text alone when the string would be identical. In an MDI application the child's caption can be merged into the parent's when maximized, and there is no point in redrawing that for nothing. A window that loses activation keeps its suffix, which is reasonable since its sheet presumably keeps its selection. What does need checking is whether anything looks up a child by its Text; Tag still holds the node name and is the steadier key for that.

Tests should pin the title for no selected rows, one enabled row, several enabled rows and a mix with a disabled one, always comparing against the plain entry message plus the exact suffix. Another should select rows twice and then clear the selection, to prove that suffixes do not pile up and the original title returns. The existing window tests already obtain the active child as this type, so they are a natural home. For the mixed selection I would also assert that the parent's EnabledOperation is not SheetSelectionMultiRow, so that the explanation and the behaviour it explains are checked together.

@@ -4,7 +4,9 @@
  * Initialize then sets the title, builds the matching AbstractCapacitySheets over that sheet and
  * wires events, and on Shown the sheet is filled. Row operations go through Sheets, clipboard and
  * step operations go straight to ModelSheet, and selection changes recompute which operations the
- * parent enables. Closing lowers the parent's child count and resets its operation state.
+ * parent enables. The same changes refresh the title, which is the entry message followed by the
+ * number of selected rows and of the disabled rows among them; with no row selected it is the entry
+ * message alone. Closing lowers the parent's child count and resets its operation state.
  */
 using System;
 using System.IO;
@@ -37,6 +39,19 @@
         /// <summary>シートクラス</summary>
         protected AbstractCapacitySheets Sheets { get; private set; }
 
+        /// <summary>選択行がすべて有効な場合にタイトルへ付ける文字列</summary>
+        private const string SelectedRowsFormat = " ({0}行選択)";
+
+        /// <summary>選択行に無効な行が含まれる場合にタイトルへ付ける文字列</summary>
+        private const string SelectedRowsWithDisabledFormat = " ({0}行選択、うち無効{1}行)";
+
+        /// <summary>選択行数を付ける前のタイトル</summary>
+        /// <remarks>
+        /// Every title is built from this text and never from the current Text, so the row counts
+        /// of an earlier selection cannot pile up.
+        /// </remarks>
+        private string BaseTitle { get; set; }
+
         /// <summary>親ウィンドウ</summary>
         protected ModelEditorMainWindow ParentWindow { get { return (ModelEditorMainWindow)MdiParent; } }
         
@@ -74,6 +89,9 @@
                 Sheets.SetValue();
                 // 値が変更されたら保存済みフラグをOFF
                 ModelSheet.ValueChanged += (s, ev) => { ParentWindow.IsSaved = false; };
+                // The window may have been activated before the sheet was filled, so the row counts
+                // in the title are read again from the filled sheet.
+                RefreshTitle();
             }, true, false);
         }
         
@@ -101,9 +119,10 @@
             
             // 機器名作成
             var messageId = NodeStates.IsOutdoor ? MessageID.OutdoorEntry : MessageID.IndoorEntry;
-            // The title is the entry message filled with frequency, customer and node text; Tag
-            // holds the node name.
-            Text = MessageManager.GetMessage(messageId, NodeStates.Frequency, NodeStates.Customer, NodeStates.Node.Text);
+            // The base title is the entry message filled with frequency, customer and node text;
+            // UpdateTitle later appends the selected row counts to it. Tag holds the node name.
+            BaseTitle = MessageManager.GetMessage(messageId, NodeStates.Frequency, NodeStates.Customer, NodeStates.Node.Text);
+            Text = BaseTitle;
             Tag = NodeName;
 
             // シートクラスを初期化
@@ -116,7 +135,7 @@
             Shown += Window_Shown;
             FormClosed += Window_FormClosed;
             // Activation, entering, block selection and cell clicks all recompute the parent's
-            // enabled operations through ChangeControlEvent.
+            // enabled operations and the row counts in the title through ChangeControlEvent.
             Activated += (s, e) => { ChangeControlEvent(); };
             Enter += (s, e) => { ChangeControlEvent(); };
             ModelSheet.BlockSelected += (s, e) => { ChangeControlEvent(); };
@@ -156,6 +175,9 @@
         /// <returns>false when the user cancelled the confirmation</returns>
         protected internal bool Remove()
         {
+            // The confirmation does not say how many rows it covers, so the title behind it is
+            // brought up to date first. The parent's operation state is not recomputed here.
+            RefreshTitle();
             // Returns false with the sheet untouched unless the user answers OK.
             if (ShowConfirmMessage(MessageID.DeteteRow, MessageBoxIcon.Question) != DialogResult.OK) return false;
             Sheets.Remove();
@@ -188,6 +210,7 @@
         private void ChangeControlEvent()
         {
             // Errors are shown rather than escaping the event handler. ChangeParentControl
+            // first puts the selected row counts in the title, then
             // reselects the node in its tree view and picks the parent state in priority order:
             // two or more selected rows, all enabled, give SheetSelectionMultiRow; exactly one
             // enabled row gives SheetSelectionSingleRow; otherwise a locked cell forces Normal
@@ -198,17 +221,61 @@
             catch (Exception e) { ShowException(e); }
         }
         
-        /// <summary> 親コントロールを変更する</summary>
+        /// <summary> シートの選択行を読み直してタイトルを更新する</summary>
+        private void RefreshTitle()
+        {
+            // Only the title changes here; the parent's operation state and the selected node are
+            // left to ChangeParentControl.
+            var selectedRows = ModelSheet.GetSelectedRowItems(false);
+            UpdateTitle(selectedRows.Length, selectedRows.Count(r => !r.Enabled));
+        }
+
+        /// <summary> 選択行数をタイトルに反映する</summary>
+        /// <param name="selectedCount">選択行数</param>
+        /// <param name="disabledCount">選択行のうち無効な行数</param>
+        private void UpdateTitle(int selectedCount, int disabledCount)
+        {
+            var title = BaseTitle + CreateSelectionText(selectedCount, disabledCount);
+
+            // Several events can report the same selection in a row; the caption is then left as
+            // it is instead of being redrawn.
+            if (Text == title) return;
+            Text = title;
+        }
+
+        /// <summary> タイトルに付ける選択行数の文字列を作成する</summary>
+        /// <param name="selectedCount">選択行数</param>
+        /// <param name="disabledCount">選択行のうち無効な行数</param>
+        /// <returns>an empty string when no row is selected</returns>
+        private static string CreateSelectionText(int selectedCount, int disabledCount)
+        {
+            // 選択行がない場合は元のタイトルのまま
+            if (selectedCount == 0) return string.Empty;
+
+            // 無効な行がない場合は選択行数のみ
+            if (disabledCount == 0) return string.Format(SelectedRowsFormat, selectedCount);
+
+            // A single disabled row is enough to block the row operations, so its count is named.
+            return string.Format(SelectedRowsWithDisabledFormat, selectedCount, disabledCount);
+        }
+
+        /// <summary> タイトルと親コントロールを変更する</summary>
         private void ChangeParentControl()
         {
             // 選択行を取得
             var selectedRows = ModelSheet.GetSelectedRowItems(false);
+            var selectedCount = selectedRows.Length;
+            var disabledCount = selectedRows.Count(r => !r.Enabled);
+
+            // The title is set from the same counts that decide the row operations below, and
+            // before the parent is touched.
+            UpdateTitle(selectedCount, disabledCount);
 
             // 選択行が1行かつ、すべて有効な行の場合は行コピー可能
-            var canRowCopy = selectedRows.Length == 1 && selectedRows.All(r => r.Enabled);
+            var canRowCopy = selectedCount == 1 && disabledCount == 0;
 
             // 選択行が2行以上でかつ、すべて有効な行の場合は増減操作可能
-            var canOperationRow = selectedRows.Length > 1 && selectedRows.All(r => r.Enabled);
+            var canOperationRow = selectedCount > 1 && disabledCount == 0;
 
             // アクティブセルがあるかどうか
             var hasActiveCell = !ModelSheet.ActivePosition.IsEmpty;
